When an album's tracks are converted to store songs, each track is converted entirely on its own. A track product that lacks thumbnails, genres, a label or its taken-from reference therefore yields a song with those fields empty, even though the caller may be holding the album that has them.

Let callers convert a track together with its album, so that those gaps are filled from the album. Whatever the track supplies itself must win, and artist, price and the remaining fields must stay the track's own. Converting a song without an album must give exactly what it gives today.

The song conversion takes a single Product and reads every field from it except the two fixed file types. Each artwork field is the absolute URI of the matching thumbnail or null, GenreId and GenreName come from the first genre or are null, Label is copied as it stands, and TakenFromId and TakenFrom are null when the product has no TakenFrom. There is no way to hand in anything else that is known about the track.

That is a poor fit for a track listing. Tracks fetched as part of an album are probably sparser than products fetched one by one, because the shared details sit on the album. How often the service really leaves them out still has to be checked, but the code already allows for each of these parts being absent, and all it can do then is store null. The caller would have to patch the song afterwards and repeat the rules for picking the first genre and turning a Uri into a string.

So I want a second form of ToStoreSong that also takes the album Product. I prefer an overload to an optional parameter on the existing method. The one-argument signature stays in place for code already compiled against it, and it simply passes a null album on. With only one two-argument form, that null is unambiguous. The mapping itself stays in one place, so the two forms cannot drift apart.

Which fields may fall back matters more than the mechanics. Artwork, genre, label and the taken-from pair describe the release, so the album is a sensible source. The artist fields do not: on a compilation the album's artist name may be a collective label, and putting that on a track would be worse than leaving a gap. Price is also wrong to borrow, since the album's price is for the whole album. I leave ArtistId, ArtistIds, ArtistName, ArtistNames, PriceCurrency and PriceValue alone. SellerStatement and StreetReleaseDate also remain the track's, which keeps the feature to the details a track most clearly shares with its album.

Genre needs some care because it feeds two fields. If GenreId and GenreName each chose their own source, a first genre with an id but no name could end up with its own id beside the album's name. I therefore choose the list once, before the initializer: the track's list if it has any entries, otherwise the album's, otherwise null. Both fields then read element zero of that same list. An empty array on the track counts as missing, which agrees with the present check, where an empty array already gives null.

The same thinking applies to TakenFrom. If the track has a TakenFrom object, both its id and its name are used, even if one of them is null. Only when the object is absent do the album's own Id and Name step in. A song then never points at one album by id and names another.

For artwork I fall back per size. A track with a 100 pixel thumbnail but no 200 pixel one keeps the first and takes the album's for the second. The alternative, taking all four from the album as soon as one is missing, would throw away what the track does supply. The cost is that two sizes could in theory show different pictures, but a track's image is normally its album's cover. A small private helper that takes the two Uri values and returns a string keeps the four lines readable. It needs the System namespace for Uri, so that import comes along.

Take a track with Genres as an empty array, Label "", TakenFrom null and no thumbnails, and an album with Id "a1", Name "First", Label "North", a first genre with id "rock", and a 200 pixel thumbnail only. Today the song gets GenreId null, Label "", TakenFromId null and Artwork200x200 null, and the album cannot influence any of it. Converted with the album it gets GenreId "rock", Label "North", TakenFromId "a1", TakenFrom "First" and the album's 200 pixel address. Artwork100x100 stays null because neither product has one.

Now take the same track without an album. The genre list resolves to null, so both genre fields are null as before. Label must remain "" and not turn into null, which is why its condition tests for an album before it looks away from the track's own value. Each artwork helper call gets a null fallback and returns null, and the taken-from pair is null. A null product still returns null before anything else is read, whether or not an album is given.

The comments need to keep up. The header speaks of both methods and lists how they differ, so it has to mention the song form that takes an album. The remark that TakenFrom contributes only its id and name should also say what stands in when it is absent. The existing summary about performers remains true as written, because the artist fields are untouched.

Tests should pin down the one-argument form for a sparse track, including the empty label that stays empty, and then the sparse track with a full album. Beyond that I would cover a full track with a different full album, where every value must be the track's, a track with only one thumbnail size, and an album whose own Genres is null or empty, which must give null and not throw. One more case should assert that the performers and price of the album never appear on the song.

@@ -2,11 +2,14 @@
  * Converts a music-service Product into the store song and store album models, copying scalar
  * fields and flattening nested parts. The first performer and first genre become single id and
  * name fields, all performers become parallel id and name lists, thumbnail URIs become
- * absolute-URI strings, and a missing price, sequence, duration or track count becomes 0. Both
+ * absolute-URI strings, and a missing price, sequence, duration or track count becomes 0. All
  * methods return null for a null product and otherwise build a new object on each call, with no
- * shared state. They differ in their fixed file-type strings, the album's fallback artist name,
- * and the album-only AvailableAsAlc and TrackCount fields.
+ * shared state. Songs and albums differ in their fixed file-type strings, the album's fallback
+ * artist name, and the album-only AvailableAsAlc and TrackCount fields. A song can also be
+ * converted together with its album, which then supplies the artwork, genre, label and taken-from
+ * details that the track itself lacks.
  */
+using System;
 using System.Linq;
 using Nokia.Music.Types;
 using Nokia.Service.Media.Types.Store;
@@ -22,6 +25,16 @@
         /// </summary>
         public static IStoreSong ToStoreSong(this Product product)
         {
+            return ToStoreSong(product, null);
+        }
+
+        /// <summary>
+        /// Builds a song model for a track of the given album. Artwork (size by size), genre, label
+        /// and the taken-from id and name come from the album when the track has none of its own.
+        /// Artist, price and all other fields are always the track's. A null album fills nothing.
+        /// </summary>
+        public static IStoreSong ToStoreSong(this Product product, Product album)
+        {
             // A null product maps to null rather than throwing, so callers can pass lookups that
             // may have failed.
             if (product == null)
@@ -29,8 +42,17 @@
                 return null;
             }
 
+            // The genre list is chosen once, so that the id and the name always describe the same
+            // genre. An empty list on the track counts as missing.
+            var genres = product.Genres;
+            if ((genres == null) || (!genres.Any()))
+            {
+                genres = album != null ? album.Genres : null;
+            }
+
             // Both file types are fixed to "mp3" for songs. A product without a Price gets a null
-            // currency and a value of 0, and TakenFrom contributes only its id and name.
+            // currency and a value of 0. TakenFrom contributes only its id and name, and the album
+            // replaces both of them together when TakenFrom is absent.
             var result = new StoreSong
             {
                 Id = product.Id,
@@ -39,23 +61,23 @@
                 ArtistIds = product.Performers != null ? product.Performers.Select(x => x.Id).ToList() : null,
                 ArtistName = product.ArtistName,
                 ArtistNames = product.Performers != null ? product.Performers.Select(x => x.Name).ToList() : null,
-                Artwork100x100 = product.Thumb100Uri != null ? product.Thumb100Uri.AbsoluteUri : null,
-                Artwork200x200 = product.Thumb200Uri != null ? product.Thumb200Uri.AbsoluteUri : null,
-                Artwork120x120 = product.Thumb120Uri != null ? product.Thumb120Uri.AbsoluteUri : null,
-                Artwork50x50 = product.Thumb50Uri != null ? product.Thumb50Uri.AbsoluteUri : null,
+                Artwork100x100 = GetArtwork(product.Thumb100Uri, album != null ? album.Thumb100Uri : null),
+                Artwork200x200 = GetArtwork(product.Thumb200Uri, album != null ? album.Thumb200Uri : null),
+                Artwork120x120 = GetArtwork(product.Thumb120Uri, album != null ? album.Thumb120Uri : null),
+                Artwork50x50 = GetArtwork(product.Thumb50Uri, album != null ? album.Thumb50Uri : null),
                 VariousArtists = product.VariousArtists,
                 Category = product.Category.ToString(),
-                GenreId = (product.Genres != null) && (product.Genres.Any()) ? product.Genres[0].Id : null,
-                GenreName = (product.Genres != null) && (product.Genres.Any()) ? product.Genres[0].Name : null,
-                Label = product.Label,
+                GenreId = (genres != null) && (genres.Any()) ? genres[0].Id : null,
+                GenreName = (genres != null) && (genres.Any()) ? genres[0].Name : null,
+                Label = (album != null) && string.IsNullOrEmpty(product.Label) ? album.Label : product.Label,
                 PriceCurrency = product.Price != null ? product.Price.Currency : null,
                 PriceValue = product.Price != null ? product.Price.Value : 0,
                 SellerStatement = product.SellerStatement,
                 StreetReleaseDate = product.StreetReleaseDate,
-                TakenFromId = product.TakenFrom != null ? product.TakenFrom.Id : null,
+                TakenFromId = product.TakenFrom != null ? product.TakenFrom.Id : (album != null ? album.Id : null),
                 CwmFileType = "mp3",
                 AlcFileType = "mp3",
-                TakenFrom = product.TakenFrom != null ? product.TakenFrom.Name : null,
+                TakenFrom = product.TakenFrom != null ? product.TakenFrom.Name : (album != null ? album.Name : null),
                 Sequence = product.Sequence ?? 0,
                 Duration = product.Duration ?? 0
             };
@@ -105,5 +127,16 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the absolute form of uri, or of fallbackUri when uri is null. The result is null
+        /// when both are null.
+        /// </summary>
+        private static string GetArtwork(Uri uri, Uri fallbackUri)
+        {
+            var artwork = uri ?? fallbackUri;
+
+            return artwork != null ? artwork.AbsoluteUri : null;
+        }
     }
 }
